Trimming the shared-by tag from a folder name is unreliable. It cuts at the first place the opening text occurs, ignores the closing text, always drops one extra character, and throws when the name starts with the tag. Only a properly closed tag at the very end should go, along with one whitespace character before it. A name with no such tag, with nothing in front of it, or with no opening text configured should come back unchanged, with a trace message that mentions both tag texts. The engine should also be able to tell who shared a folder, which it cannot do today.

DeleteSharedBySuffix is named for a suffix but does not look for one. It takes the first ordinal occurrence of sharedByLeft anywhere in path and returns everything up to one character before it. The sharedByRight parameter is accepted and never used in the body. As long as every name looks like "Photos (shared by x)" this works, because the first occurrence is also the last, the tag is closed, and the character before it is a space.

The trouble starts when a user picks a folder name that resembles the tag. Take "(shared by" as the opening text and ")" as the closing text, and the name "Notes (shared by mail) 2012 (shared by x)". The present lines find the opening text at index 6 and return "Notes", so part of the user's own name is lost. With the last occurrence as the anchor, the tag starts at index 28, the space at index 27 goes with it, and the result is "Notes (shared by mail) 2012".

The unconditional minus one is the second weakness. For "Photos(shared by x)" the opening text sits at index 6, Substring(0, 5) is taken, and the result is "Photo". The existing comment calls the dropped character a separator, but nothing checks that it is one. I drop it only when it is whitespace, so this input gives "Photos" and the ordinary "Photos (shared by x)" still gives "Photos". It stays at one character, so a name with two spaces before the tag keeps one of them, as it does now.

The same subtraction fails outright for "(shared by x)". The index is 0, Substring receives a length of -1, and an ArgumentOutOfRangeException escapes. There is no sensible folder name to return there, since an empty string would be a poor name to hand back. I treat a tag with nothing in front of it as part of the name: the path comes back whole and the trace message is written. The same goes for a tag directly after a path separator, because a last segment made only of the tag has no name of its own either.

The need goes beyond trimming. The tag carries the name of whoever shared the folder, and this code throws that away. Finding it takes exactly the same knowledge as trimming properly: where the tag opens, where it closes, and what lies between. So I put that into one private method, TrySplitSharedBySuffix, which yields both halves. DeleteSharedBySuffix returns the first half and a new public GetSharedBy returns the second. Two separate searches could drift apart and disagree on what counts as a tag.

I considered only swapping IndexOf for LastIndexOf and guarding the zero index. That would fix the first example, but an unclosed "Photos (shared by x" would still be cut to "Photos", and the sharer could not be read reliably without knowing where the tag ends. A regular expression built from the two texts is another option, but both would need escaping and the no-name rules would still sit outside the pattern. Plain ordinal string calls match what the method does already.

GetSharedBy returns null when there is no tag and an empty string when the tag is there but holds no name, as in "Photos (shared by )". I keep those apart because they mean different things: the first is a folder without a tag, the second a tag that names nobody. The text between the two markers is trimmed, so the blank after "(shared by" does not end up in the result, and the earlier examples all yield "x" when they carry a complete tag after a name.

The closing text now matters, which deserves care. ActionQueueManager passes both SharedByLeft and SharedByRight from the sync configuration and assigns the result back to its name variable, so the signature and the plain string result have to stay. Since the right-hand value has been ignored until now, a wrong one would have gone unnoticed, and it still has to be checked that the configured text really is what ends these names. A null or empty closing text is accepted and means that the tag runs to the end of the path, so a caller without one keeps working.

An empty opening text needs a rule of its own. Today IndexOf finds it at index 0 and the call throws in Substring, while a null one makes IndexOf throw. A tag with no opening cannot be told from the folder name, so in both cases I report no tag and return the path as it came. The opening and closing texts also must not overlap. If the closing text happens to be the tail of the opening one, a path ending in the opening alone would otherwise give a negative length for the sharer.

One ambiguity remains, and I accept it. In "Photos (shared by x) (1)" the last opening text is at index 7 and the path does end in ")", so the whole tail counts as the tag. The folder name comes out as "Photos", the same as now, but the sharer reads as "x) (1". Stopping at the first closing text would instead break a sharer called "Ann (work)", and I see no way to separate the two from the text alone.

The trace message has to follow the new rule. It currently says that the folder has no tag and prints only the opening text, which would be misleading for a name that contains that text but never closes it. I extend it to print both texts and to say that the tag is expected at the end. The summary comment at the top also speaks only of trimming, so it should describe the split into folder name and sharer.

Tests should pin the ordinary name first, with "Photos" and "x" as its two halves. After that come the repeated opening text, the missing space, the unclosed tag, the bare tag, a bare tag after a separator, and a null closing text. For each untagged case I would assert that the returned path equals the input exactly and that GetSharedBy gives null, since those are the results a caller would build on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the sync engine. They cover shared Json.NET settings built once in the static
  * constructor, TripleDES string encryption, RSA signature checks against the embedded public key,
- * picking top-level folders from a revision map, and trimming a shared-by tag from folder paths.
+ * picking top-level folders from a revision map, and splitting the shared-by tag at the end of a
+ * folder path into the folder's own name and the name of whoever shared it.
  * No member keeps mutable state, and JsonSettings is ready before any member is first used.
  */
 using System;
@@ -17,6 +18,9 @@
     public static class Helper
     {
         public const string PublicKey = "<RSAKeyValue><Modulus>4eTXuEX8FgN3rOA+LQtGijNNnq7HSQOmeOEEe5/CLcKUZXJCb8Dly5RYwGy3/nFl5zhEvEr31tr69duG3XGIEBbtg427OXvMLTmqMXM9qtdvAaPM5YMysNU2mDmiLkoWD3wFlVBDW02cZikmdQhZCBo4XhL0icj6GKndkcuM39k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        // Both kinds are checked, whatever platform the path comes from.
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
 
         static Helper()
         {
@@ -75,6 +79,17 @@
             return topLevelFolders;
         }
 
+        public static string GetSharedBy(string path, string sharedByLeft, string sharedByRight)
+        {
+            // Gives "x" for "Photos (shared by x)", null when the path does not end with a tag, and
+            // an empty string when the tag is there but names nobody.
+            string folderName;
+            string sharedBy;
+            return TrySplitSharedBySuffix(path, sharedByLeft, sharedByRight, out folderName, out sharedBy)
+                ? sharedBy
+                : null;
+        }
+
         public static bool VerifyDigitalSignature(byte[] data, byte[] hash)
         {
             // Returns true only when hash is a valid RSA SHA-1 signature of data under PublicKey;
@@ -101,17 +116,65 @@
 
         public static string DeleteSharedBySuffix(string path, string sharedByLeft, string sharedByRight)
         {
-            var indexOfSharedByLeft = path.IndexOf(sharedByLeft, StringComparison.Ordinal);
-            if (indexOfSharedByLeft != -1)
+            string folderName;
+            string sharedBy;
+            if (TrySplitSharedBySuffix(path, sharedByLeft, sharedByRight, out folderName, out sharedBy))
             {
-                // Cuts one character before the tag, dropping the separator before it: "Photos
-                // (shared by x)" with left tag "(shared by" has index 7 and gives "Photos".
-                return path.Substring(0, indexOfSharedByLeft - 1);
+                // Only the tag at the end goes, with the space before it: "Photos (shared by x)"
+                // with left tag "(shared by" and right tag ")" gives "Photos".
+                return folderName;
             }
 
             // Without the tag, the path comes back unchanged after a trace message.
-            Trace.WriteLine(String.Format("Top Shared Folder '{0}' has no '{1}' tag!", path, sharedByLeft));
+            Trace.WriteLine(String.Format("Top Shared Folder '{0}' has no '{1}' tag closed by '{2}' at its end!", path, sharedByLeft, sharedByRight));
             return path;
+        }
+
+        private static bool TrySplitSharedBySuffix(string path, string sharedByLeft, string sharedByRight,
+            out string folderName, out string sharedBy)
+        {
+            folderName = null;
+            sharedBy = null;
+
+            // A tag with no opening text cannot be told from the folder name.
+            if (String.IsNullOrEmpty(sharedByLeft))
+            {
+                return false;
+            }
+
+            // With no closing text, the tag runs to the end of the path.
+            var closing = sharedByRight ?? String.Empty;
+            if (!path.EndsWith(closing, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The folder's own name may contain the opening text too, so the last one counts. The
+            // opening and closing texts must not overlap.
+            var tagStart = path.LastIndexOf(sharedByLeft, StringComparison.Ordinal);
+            var sharedByStart = tagStart + sharedByLeft.Length;
+            var sharedByEnd = path.Length - closing.Length;
+            if (tagStart == -1 || sharedByStart > sharedByEnd)
+            {
+                return false;
+            }
+
+            // One whitespace character before the tag separates it from the name.
+            var nameEnd = tagStart;
+            if (nameEnd > 0 && Char.IsWhiteSpace(path[nameEnd - 1]))
+            {
+                nameEnd--;
+            }
+
+            // With no folder name in front of it, the text is the name itself and not a tag.
+            if (nameEnd == 0 || Array.IndexOf(PathSeparators, path[nameEnd - 1]) != -1)
+            {
+                return false;
+            }
+
+            folderName = path.Substring(0, nameEnd);
+            sharedBy = path.Substring(sharedByStart, sharedByEnd - sharedByStart).Trim();
+            return true;
         }
     }
 }
